ObjectAnimation drives its spin and texture scrolling from scaled frame time. When the game sets Time.timeScale to 0, for a pause screen or a menu, every animated object freezes, and slow motion slows them too. Some decorative motion, such as a rotating logo or a scrolling backdrop, should keep running regardless of the time scale. Each object needs a per-object choice to opt into this. Existing objects must behave exactly as they do today.

Update in ObjectAnimation multiplies every rotation step and both UV scroll steps by Time.deltaTime. Time.deltaTime is scaled by Time.timeScale. With the time scale at 0, every Rotate call receives a zero vector and the texture offset does not move, so the object stands still. That is correct for gameplay objects. It is wrong for purely cosmetic motion that should stay alive while gameplay is paused. Right now the only way to get that is to write a separate component.

The smallest fitting change is an opt-in public bool on ObjectAnimation. When it is set, Update reads Time.unscaledDeltaTime instead of Time.deltaTime. I compute the step once at the top of Update into a local deltaTime. Then I use that local in all six Rotate branches and in the two offset subtractions, so rotation and scrolling can never disagree about which clock they follow. I considered an enum or a time-scale multiplier field. A multiplier cannot express "ignore the pause", because anything times zero is still zero. An enum adds more surface than a two-way choice needs. The field defaults to false, so objects that never set it still use Time.deltaTime.

Nothing changes for existing users. The crowd in the example scene sets only rotationSpeedY and uvSpeedU. The motion test sets the speeds and uvOffsetU. Neither touches the new field, so both keep the scaled clock and the same per-frame results. Start does not use time at all and stays as it is. The wrap logic is untouched: offsets above 1 still drop their integer part, and negative offsets are still left alone, so only the size of each step depends on the choice of clock.

Here are two examples with rotationSpeedY = 10 and uvSpeedU = 0.1. Take a frame where Time.timeScale is 0 and the unscaled frame time is 0.02 seconds. Today the object does not turn and offset.x stays put. With the new flag set, it turns 0.2 degrees about Vector3.up and offset.x drops by 0.002. With the flag left false, the result is identical to today. At a time scale of 0.5, Time.deltaTime would be about 0.01. The default path then rotates 0.1 degrees, while the unscaled path still rotates 0.2 degrees.

A test should pin down three things. First, with Time.timeScale at 0 and the flag off, the rotation and texture offset do not change across frames. Second, with the flag on, both advance. Third, the existing motion test's expectations still hold with the flag at its default. Edge cases are few. Time.unscaledDeltaTime can be large after a hitch or when the app regains focus. That produces one large step, which the greater-than-1 wrap already folds back for positive offsets, just as it would for a large scaled step today.

@@ -34,6 +34,9 @@
     public float uvOffsetV;
     public float uvSpeedU;
     public float uvSpeedV;
+    // When true, rotation and UV scrolling advance by unscaled frame time, so they keep running
+    // while Time.timeScale is 0 (for example behind a pause screen) and ignore slow motion.
+    public bool useUnscaledTime;
 
     private Transform myTransform;
     private Material myMaterial;
@@ -58,32 +61,35 @@
 
 	void Update()
 	{
+        // One time step for both rotation and scrolling, so they always follow the same clock.
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         if (rotationSpeedX > 0)
         {
-            myTransform.Rotate(Vector3.right * rotationSpeedX * Time.deltaTime);
+            myTransform.Rotate(Vector3.right * rotationSpeedX * deltaTime);
         }
         else if (rotationSpeedX < 0)
         {
             // -Vector3.left equals Vector3.right, so a negative speed turns about the same axis in
             // the other direction; the Y and Z branches work the same way.
-            myTransform.Rotate(-Vector3.left * rotationSpeedX * Time.deltaTime);
+            myTransform.Rotate(-Vector3.left * rotationSpeedX * deltaTime);
         }
 
         if (rotationSpeedY > 0)
         {
-            myTransform.Rotate(Vector3.up * rotationSpeedY * Time.deltaTime);
+            myTransform.Rotate(Vector3.up * rotationSpeedY * deltaTime);
         }
         else if (rotationSpeedY < 0)
         {
-            myTransform.Rotate(-Vector3.down * rotationSpeedY * Time.deltaTime);
+            myTransform.Rotate(-Vector3.down * rotationSpeedY * deltaTime);
         }
         if (rotationSpeedZ > 0)
         {
-            myTransform.Rotate(Vector3.forward * rotationSpeedZ * Time.deltaTime);
+            myTransform.Rotate(Vector3.forward * rotationSpeedZ * deltaTime);
         }
         else if (rotationSpeedZ < 0)
         {
-            myTransform.Rotate(-Vector3.back * rotationSpeedZ * Time.deltaTime);
+            myTransform.Rotate(-Vector3.back * rotationSpeedZ * deltaTime);
         }
         if (myMaterial)
         {
@@ -91,8 +97,8 @@
             {
                 Vector2 offset = myMaterial.GetTextureOffset("_MainTex");
 
-                offset.x -= uvSpeedU * Time.deltaTime;
-                offset.y -= uvSpeedV * Time.deltaTime;
+                offset.x -= uvSpeedU * deltaTime;
+                offset.y -= uvSpeedV * deltaTime;
 
                 // Wraps values past 1 back into range, e.g. 1.3 minus floor 1 gives 0.3; negative
                 // offsets are left as they are.
